The follow-request tests cover only one follower and one followed player at a time. Nothing checks that sharing stays on while a second player is still asking after the first has stopped. Nothing checks that switching the followed player moves the requests to the new one. The tests also never check that the ON and OFF messages appear once rather than on every request, or that a cleared follow stops requests and a later follow restarts them. These are the cases most likely to break when the timing logic changes, so the suite should pin them down.

The suite drives the follow exchange through the routed RPC stub. Four behaviours are covered. The follower sends a Follow call every five seconds. A single incoming request turns public position on until twenty seconds after the last one. A request is refused while AllowFollowAndShare or Enabled is off. A FollowDenied clears the follow and is remembered for a minute. Every test uses exactly one remote player, and every message assertion reads only the last entry of the local player's message list.

That leaves a gap on the receiving side. The OFF message text is "turned OFF again (nobody follows you)", which implies the followed player tracks requests from anyone, not from one asker. The only timeout trace in the suite is Eve at 0 s and 15 s, so a single timestamp shared by all askers would pass it just as well as per-follower tracking would. I want a trace with two askers where the older request has already gone past twenty seconds and the newer one has not. Eve asks at 0 s and Dan at 10 s. At 25 s, Eve's request is 25 s old, but Dan's is only 15 s old, so sharing must still be on. At 31 s, Dan's request is 21 s old and sharing must be off. An implementation that keyed the timeout on the first asker would switch off at 20 s and fail the first check. One that reset a single clock on every request would pass, which is fine, because that is still "twenty seconds after the last one".

The messages need a sharper check. Comparing against Last() cannot tell a message shown once from one repeated on every request, because the repeated case also ends with the same text. I want a small helper that counts how often a given text occurs in m_messages. It uses LINQ's Count with a predicate; the file already imports System.Linq and already treats the entries as strings when it compares them to On and Off.

With that helper, the existing timeout test can say more. After the second request at 15 s, sharing was already on, so the ON message count should stay at one. After the timeout, OFF should have been shown exactly once. The last block of that test switches public position on by hand before asking, and it already checks that sharing survives 25 s. I can add that the request in that state shows no new ON message and the timeout shows no new OFF message. The mod never turned sharing on there, so it has nothing to announce or undo. I record both counts just before that last Ask, so the earlier disallow step does not muddy them. That step may or may not print something, and the suite does not pin it.

The refusal test checks that two FollowDenied calls go back to Eve and sharing stays off. It does not check that no ON message slipped out before the refusal, and it does not show that the refusal ends once the settings are back. I add that Shown(On) is zero after both refusals. Then Enabled goes back to true, Eve asks again, and sharing must be on with one ON message. The Denied count must still be two, so an accepted request does not also answer with a refusal. AllowFollowAndShare was already set back to true in that test, so only Enabled needs restoring.

On the follower side, the first test follows Dan, checks two or three Follow calls in eleven seconds, flips ForcePublicPosition and then Enabled. It never changes who is followed. A bug that kept sending to the first target after a switch, or to both, would go unnoticed. The new test adds Dan and Eve, follows Dan for eleven seconds, and expects two or three calls to Dan and none to Eve. It then follows Eve, records Dan's count, and runs eleven more seconds. Dan's count must not change, and Eve must get two or three calls, all carrying true. I record Dan's count after SetFollowed("Eve") rather than before. That way the test does not depend on whether the switch itself sends something. It only asserts that no periodic requests go to Dan afterwards, which is the claim I am confident of. The protocol stops sharing by timeout rather than by an explicit stop call.

The denial test needs the same attention. It checks that FollowedPlayer becomes empty after a FollowDenied, but not that this actually stops the requests. I record the number of Follow calls to Dan right after the denial. After the 59 seconds already in that test, the count must be unchanged. Fifty-nine seconds at a five-second interval would give about eleven calls if sending had not stopped, so this check has real force. Recording the count instead of asserting zero matters here. SetFollowed is followed immediately by the denial with no simulated time between, and I do not want to depend on whether SetFollowed sends at once.

The same test ends with the players tab back to "position hidden" once the refusal has expired. A natural next step is that following Dan again works. SetFollowed("Dan") followed by six seconds must raise the call count above the recorded value, and the latest call must carry true. Six seconds is enough for at least one tick. The first test shows eleven seconds give at least two calls at a five-second interval, so the first tick cannot fall later than six seconds in. ForcePublicPosition is not touched in that test, so its default produces true, the same as in the first test before it is flipped.

For the two-follower trace, the file's message helpers and Ask are enough. Ask(world, "Dan") works the same as for Eve because it resolves the user id through world.Game.UserId. Right after Dan's request at 10 s I check that sharing is on and the ON count is still one. The second follower must not produce a second "turned ON" message. At 25 s I check that sharing is on and the OFF count is zero. At 31 s sharing must be off, with exactly one OFF message, and it must be the last message.

Two example traces show what these checks rule out. Take a receiver that stores the time of only the first asker's last request and switches off twenty seconds after it. Today every assertion in the suite passes against it, because the only trace uses one asker and a refresh at 15 s that such a receiver might still honour. Under the new test, it switches off at 20 s, and the check at 25 s sees false. Now take a follower that forgets to reset its target on SetFollowed. Today nothing notices. Under the switching test, Dan's count grows during the second eleven seconds and the equality check fails.

The header comment describes each test as adding a remote player and talks about requests arriving and stopping as if from one asker. With two-player tests that becomes inaccurate. I reword it to say requests may come from one follower or several, that sharing goes off once the last of them stops, and that tests add one or two remote players.

I am not changing Ask, FollowCallsTo or the On and Off constants. Every existing assertion stays as it is, and every new check only adds to a test or stands in a new one. No setting names, RPC names or message texts change. The new code calls only what the file already uses: World, AddRemote, UserId, Engine.Run, FollowManager, ModSettings, ZRoutedRpc.instance.m_sent, ZNet.instance and Player.m_localPlayer.m_messages.

@@ -1,8 +1,9 @@
 /*
  * Tests the follow request exchange carried over the routed RPC stub. The follower keeps sending a
  * Follow call with a bool to the followed player. The followed player turns public map position on
- * while requests arrive and off once they stop. A refusal comes back as a FollowDenied call. Each
- * test builds a fresh World, adds a remote player and advances simulated time with Engine.Run; the
+ * while requests arrive, from one follower or several, and off once the last of them stops. A
+ * refusal comes back as a FollowDenied call. Each test builds a fresh World, adds one or two remote
+ * players and advances simulated time with Engine.Run; the
  * asserts read the recorded m_sent calls, the local player's messages and ZNet's public-position
  * flag.
  */
@@ -39,6 +40,12 @@
         private static void Ask(World world, string from) { ZRoutedRpc.instance.Handle(world.Game.UserId(from), Follow, "true"); }
         private static bool Sharing => ZNet.instance.IsReferencePositionPublic();
 
+        /// <summary>
+        /// Counts how often the given text appears in the local player's message list, so a test
+        /// can check that a message is shown once and not on every request.
+        /// </summary>
+        private static int Shown(string text) => Player.m_localPlayer.m_messages.Count(m => m == text);
+
         [Fact]
         public void TheFollowerAsksTheFollowedPlayerEveryFiveSeconds()
         {
@@ -68,6 +75,27 @@
         }
 
         [Fact]
+        public void SwitchingTheFollowedPlayerMovesTheRequestsToTheNewOne()
+        {
+            var world = new World().Start();
+            world.Game.AddRemote("Dan", new Vector3(400, 0, 0), false);
+            world.Game.AddRemote("Eve", new Vector3(300, 0, 0), false);
+            FollowManager.SetFollowed("Dan");
+            Engine.Run(11);
+            Assert.InRange(FollowCallsTo(world, "Dan").Length, 2, 3);
+            Assert.Empty(FollowCallsTo(world, "Eve"));
+
+            // After the switch, Dan gets no further requests while Eve gets them at the same
+            // five-second interval.
+            FollowManager.SetFollowed("Eve");
+            int toDan = FollowCallsTo(world, "Dan").Length;
+            Engine.Run(11);
+            Assert.Equal(toDan, FollowCallsTo(world, "Dan").Length);
+            Assert.InRange(FollowCallsTo(world, "Eve").Length, 2, 3);
+            Assert.All(FollowCallsTo(world, "Eve"), Assert.True);
+        }
+
+        [Fact]
         public void ARequestTurnsSharingOnUntilTwentySecondsAfterTheLastOne()
         {
             var world = new World().Start();
@@ -79,11 +107,14 @@
             Assert.Equal(On, Player.m_localPlayer.m_messages.Last());
             Engine.Run(15);
             Ask(world, "Eve");
+            // The second request only extends the time; the ON message is not shown again.
+            Assert.Equal(1, Shown(On));
             Engine.Run(15);
             Assert.True(Sharing);
             Engine.Run(6);
             Assert.False(Sharing);
             Assert.Equal(Off, Player.m_localPlayer.m_messages.Last());
+            Assert.Equal(1, Shown(Off));
 
             Ask(world, "Eve");
             // Disallowing follow-and-share turns sharing off again within one frame, even right
@@ -95,9 +126,37 @@
             ModSettings.AllowFollowAndShare.Value = true;
             // Sharing that was already on before the request is left on after 25 seconds.
             ZNet.instance.SetPublicReferencePosition(true);
+            int shownOn = Shown(On);
+            int shownOff = Shown(Off);
             Ask(world, "Eve");
             Engine.Run(25);
             Assert.True(Sharing);
+            // The mod did not turn that sharing on, so it neither announces it nor turns it off.
+            Assert.Equal(shownOn, Shown(On));
+            Assert.Equal(shownOff, Shown(Off));
+        }
+
+        [Fact]
+        public void SharingStaysOnUntilTwentySecondsAfterTheLastFollowerStopsAsking()
+        {
+            var world = new World().Start();
+            world.Game.AddRemote("Dan", new Vector3(400, 0, 0), false);
+            world.Game.AddRemote("Eve", new Vector3(300, 0, 0), false);
+            // Trace: Eve asks at 0 s, Dan at 10 s. At 25 s Eve's request is 25 s old but Dan's
+            // only 15 s, so sharing stays on; at 31 s, 21 s after Dan's, it is off.
+            Ask(world, "Eve");
+            Engine.Run(10);
+            Ask(world, "Dan");
+            // The second follower keeps sharing on without showing the ON message again.
+            Assert.True(Sharing);
+            Assert.Equal(1, Shown(On));
+            Engine.Run(15);
+            Assert.True(Sharing);
+            Assert.Equal(0, Shown(Off));
+            Engine.Run(6);
+            Assert.False(Sharing);
+            Assert.Equal(1, Shown(Off));
+            Assert.Equal(Off, Player.m_localPlayer.m_messages.Last());
         }
 
         [Fact]
@@ -114,6 +173,15 @@
             // a FollowDenied call, and sharing stays off.
             Assert.Equal(2, ZRoutedRpc.instance.m_sent.Count(s => s.method == Denied && s.target == world.Game.UserId("Eve")));
             Assert.False(Sharing);
+            Assert.Equal(0, Shown(On));
+
+            // Once both settings are back on, the next request is accepted and no further refusal
+            // is sent.
+            ModSettings.Enabled.Value = true;
+            Ask(world, "Eve");
+            Assert.True(Sharing);
+            Assert.Equal(1, Shown(On));
+            Assert.Equal(2, ZRoutedRpc.instance.m_sent.Count(s => s.method == Denied && s.target == world.Game.UserId("Eve")));
         }
 
         [Fact]
@@ -125,6 +193,7 @@
             // A FollowDenied from the followed player shows a message and clears the stored
             // FollowedPlayer setting.
             ZRoutedRpc.instance.Handle(world.Game.UserId("Dan"), Denied);
+            int followCalls = FollowCallsTo(world, "Dan").Length;
             Assert.Equal("TopLeft: Dan does not allow being followed", Player.m_localPlayer.m_messages.Last());
             Assert.Equal("", ModSettings.FollowedPlayer.Value);
             KyHub.Open(World.Guid, "players");
@@ -133,9 +202,17 @@
             // players tab shows the ordinary status again.
             Engine.Run(59);
             Assert.True(FollowManager.IsDenied("Dan"));
+            // With the follow cleared, no further requests went to Dan during that minute.
+            Assert.Equal(followCalls, FollowCallsTo(world, "Dan").Length);
             Engine.Run(2);
             Assert.False(FollowManager.IsDenied("Dan"));
             Assert.Contains("  1. Dan | position hidden |  | <Follow>", KyHub.Render());
+
+            // Following Dan again after the refusal has expired resumes the requests.
+            FollowManager.SetFollowed("Dan");
+            Engine.Run(6);
+            Assert.True(FollowCallsTo(world, "Dan").Length > followCalls);
+            Assert.True(FollowCallsTo(world, "Dan").Last());
         }
     }
 }
